Setting a new time on the main alarm screen does nothing for an alarm that is switched off. The time is stored, but the alarm stays disabled, and it is easy to miss that it will not ring. When a roll stops on a time that differs from the stored one, a disabled alarm should switch on and its checkbox should show that at once. Rolling back to the stored time before it is saved should switch it off again. Tapping the checkbox must always win, and it should act on the time currently shown on the rolls.

The screen treats the time and the enabled state as two unrelated edits. `MinChange` and `HourChange` only restart `saveTimer`. When the timer fires, `saveTimer_Tick` writes `SettingManager.Hour` and `SettingManager.Minute` and calls `AlarmManager.SetWakeUpTime`. `CloseApplication`, `GoToSettings` and `GoToAlarmSettings` write the same two values early. None of these handlers touches `SettingManager.Enabled`, which is written only in `Change`, the checkbox handler. A user who dials in a time on a disabled alarm therefore ends up with a stored time and an alarm that is still off.

Take an alarm stored as 7:00 and disabled, where the user rolls the hour to 8. At present `HourChange` restarts the timer, and a minute later the tick stores hour 8 and minute 0. `Enabled` remains false and the checkbox remains empty. With the new behaviour the checkbox is ticked as soon as the hour roll stops, and the save stores 8, 0 and `Enabled` as true before the wake-up time is computed.

The right moment to decide is when a roll stops, not when the values are saved. The save may come a full minute later, so a checkbox that changed only then would look as if it moved by itself. Deciding at the stop also lets the user see the consequence and undo it while still looking at the rolls. Both roll handlers need the same decision, so I route them through one method, `RollStopped`, which still restarts the one-minute timer as before.

The condition has to be that the rolls differ from the stored time, not merely that a roll has stopped. A roll that is touched and settles on its old value is not an edit, and it should not arm an alarm. Comparing `rollHour.Value` and `rollMin.Value` with the `SettingManager` values covers this. It also covers any stop that `LoadSettings` might cause by assigning the rolls, because once both rolls hold the stored time there is no difference left.

Rolling back needs a little memory. If the hour goes from 7 to 8 and then back to 7 before the save, the checkbox should return to its previous state. But an alarm that was already on must not be switched off by the same movement. I keep a flag, `enabledByRoll`, that is true only while a roll has ticked the box and nothing has been saved yet. On the way back, the box is cleared only if that flag is set, and the later save then leaves `Enabled` alone.

The stored state should change together with the stored time. Writing `Enabled` at the moment the roll stops would pair an enabled alarm with the old hour until the save, so anything that recomputed the wake-up time in between could schedule 7:00 instead of 8:00. For that reason the roll changes only the checkbox and the flag, and the save writes the enabled state along with the two time values.

That makes the save slightly longer, and it is currently spelled out in four handlers. Adding the flag handling to each copy would invite one of them to drift, so I move the shared part into `SaveRolls`. It stops the timer, writes the hour and minute, and writes `Enabled` only when `enabledByRoll` is set. I deliberately do not write `chAlarmActivate.Checked` on every save. If some other part of the program changed the stored state while this screen was open, an unconditional write would overwrite it with whatever the box happens to show. `SaveRolls` does not call `SetWakeUpTime` either, so `CloseApplication` can keep stopping the animation before it recomputes the wake-up time.

The checkbox handler needs attention as well. Today `Change` stores `Enabled` and recomputes the wake-up time at once, but it ignores a pending time. With 7:00 stored and 6:00 on the rolls, ticking the box computes the wake-up time from the stored 7:00, and this is corrected only when the timer fires or a navigation or close handler saves the rolls. If `Change` saves the rolls first, 6:00 is used straight away.

Saving there also settles who wins. `Change` clears `enabledByRoll` before it saves, so a box that a roll ticked and the user then unticked is stored as disabled, and no later tick can turn it back on. The stored time now equals the rolls, so nudging a roll and returning to the same place does not count as a new edit. Dialling in yet another time afterwards does switch the alarm on again, which I consider correct. One narrow case remains: if the box is tapped while a roll is still moving, the final stop can count as a further edit.

I have to allow for the possibility that assigning `Checked` from code raises `onChange`. If it does, `Change` would mistake the automatic tick for a tap, save immediately and lose the ability to roll back. A second flag, `updatingCheckBox`, is set around the assignment, and `Change` returns early while it is true. If the setter stays silent, the flag costs nothing. The assignment probably also repaints the row, but that should be confirmed on a device, because the visible tick is half the point.

`LoadSettings` replaces the rolls with the stored alarm, so an unsaved switch-on no longer has any meaning there. I reset `enabledByRoll` after both rolls are assigned and before the checkbox is filled from `SettingManager.Enabled`. Otherwise a leftover flag could enable the alarm that has just been loaded. The constructor keeps its signature, so `FormFactory` can go on creating the form as it does now.

Tests should pin down the sequences rather than single calls. From a disabled 7:00, stopping at 8:00 and letting the timer fire must store 8:00 enabled, while going to 8:00 and back to 7:00 must leave the alarm disabled. Starting from an enabled 7:00, the same round trip must keep it enabled. Stopping at 8:00 and then unticking must store 8:00 disabled, with no pending save afterwards. Leaving through `GoToSettings`, `GoToAlarmSettings` or `CloseApplication` before the timer fires must store the same result as the tick.

@@ -1,8 +1,10 @@
 /*
  * Main alarm screen, with hour (24 steps) and minute (60 steps) rolls and a menu holding an enable
  * checkbox, a settings row and a delete row for non-main alarms. When a roll stops it restarts a
- * one-minute timer. When that timer fires, the roll values are written to SettingManager and
- * AlarmManager recomputes the wake-up time. Every navigation or close handler first disables the
+ * one-minute timer. If the rolls then differ from the stored time and the alarm is off, the checkbox
+ * is ticked at once; rolling back to the stored time before the save clears it again.
+ * When the timer fires, the pending values are written to SettingManager and AlarmManager recomputes
+ * the wake-up time. Every navigation or close handler, and a tap on the checkbox, first disables the
  * timer and saves the values at once, so a pending edit is never left to a later tick.
  * LoadSettings pulls the stored alarm back into the controls and rebuilds the menu.
  */
@@ -37,6 +39,11 @@
 
         System.Windows.Forms.Timer saveTimer = new System.Windows.Forms.Timer();
 
+        // True while a roll has switched the alarm on and this is not saved yet
+        bool enabledByRoll = false;
+        // True while the checkbox is set from code, so Change does not take it for a tap
+        bool updatingCheckBox = false;
+
         public MainForm(PictureBox canvas)
         {
             Canvas = canvas;
@@ -58,19 +65,29 @@
             rollMin.OnStop = MinChange;
         }
 
-        void saveTimer_Tick(object sender, EventArgs e)
+        // Writes the pending edit; the caller recomputes the wake-up time
+        void SaveRolls()
         {
             saveTimer.Enabled = false;
             SettingManager.Hour = rollHour.Value;
             SettingManager.Minute = rollMin.Value;
+
+            if (enabledByRoll)
+            {
+                enabledByRoll = false;
+                SettingManager.Enabled = true;
+            }
+        }
+
+        void saveTimer_Tick(object sender, EventArgs e)
+        {
+            SaveRolls();
             AlarmManager.SetWakeUpTime();
         }
 
         void CloseApplication(object sender)
         {
-            saveTimer.Enabled = false;
-            SettingManager.Hour = rollHour.Value;
-            SettingManager.Minute = rollMin.Value;
+            SaveRolls();
 
             SlideController.StopAnimation();
             AlarmManager.SetWakeUpTime();
@@ -92,35 +109,63 @@
 
         void MinChange(object sender)
         {
+            RollStopped();
+        }
+        void HourChange(object sender)
+        {
+            RollStopped();
+        }
+
+        void RollStopped()
+        {
             saveTimer.Enabled = false;
+
+            bool timeChanged = rollHour.Value != SettingManager.Hour
+                || rollMin.Value != SettingManager.Minute;
+
+            if (timeChanged && !chAlarmActivate.Checked)
+            {
+                enabledByRoll = true;
+                SetCheckBox(true);
+            }
+            else if (!timeChanged && enabledByRoll)
+            {
+                enabledByRoll = false;
+                SetCheckBox(false);
+            }
+
             saveTimer.Enabled = true;
         }
-        void HourChange(object sender)
-        {
-            saveTimer.Enabled = false;
-            saveTimer.Enabled = true;
+
+        void SetCheckBox(bool value)
+        {
+            updatingCheckBox = true;
+            chAlarmActivate.Checked = value;
+            updatingCheckBox = false;
         }
 
         void Change(object sender)
         {
+            if (updatingCheckBox)
+                return;
+
+            // The tap decides, whatever the rolls did before
+            enabledByRoll = false;
+            SaveRolls();
             SettingManager.Enabled = chAlarmActivate.Checked;
             AlarmManager.SetWakeUpTime();
         }
      
         void GoToSettings(object sender)
         {
-            saveTimer.Enabled = false;
-            SettingManager.Hour = rollHour.Value;
-            SettingManager.Minute = rollMin.Value;
+            SaveRolls();
             AlarmManager.SetWakeUpTime();
             SlideController.SlideTo(FormType.AlarmsForm, Direction.Up);
         }
 
         void GoToAlarmSettings(object sender)
         {
-            saveTimer.Enabled = false;
-            SettingManager.Hour = rollHour.Value;
-            SettingManager.Minute = rollMin.Value;
+            SaveRolls();
             AlarmManager.SetWakeUpTime();
             SlideController.SlideTo(FormType.AlarmSettingsForm, Direction.Right);
         }
@@ -130,6 +175,7 @@
         {
             rollHour.Value = SettingManager.Hour;
             rollMin.Value = SettingManager.Minute;
+            enabledByRoll = false;
 
             chAlarmActivate.Checked = SettingManager.Enabled;
 
